The body gives no visible sign of being hurt while it is alive. It keeps every weapon piece and all three smoke effects until its 1500 health is gone, then loses them all at the moment of death, so a player cannot tell a nearly beaten body from a fresh one. We want it to wear down in life: the crown, cigarette and two letters should fall off one after another as damage adds up, and the smoke effects should go out in turn. The limits should be tunable in the inspector. Death must still shed whatever is left, and no piece may be detached twice.

The damage hook on this component, processDamageExtraExtra, has an empty body. Whatever value arrives in it is dropped, and the header comment says as much: damage during life needs nothing extra. Everything a player can see happens in processDeathExtra, where crown, cigarette, nLetter and tLetter are detached back to back and the three smoke effects stop straight after. So this component shows nothing between the first hit and the last.

That is a long stretch for a body with 1500 starting health. The parts needed to show progress are already wired up here: four detachable pieces and three particle systems, each with its own field. The gap is only that they are all tied to one moment. Spreading that loss over the fight needs no new assets and no new scene references.

To spread it I need to know how hurt the body is. The base class probably keeps the current health, but I don't want to lean on a member whose name and update order I would have to assume. The hook already receives the damage as a float, so I add it up in a private damageTaken field. I read the parameter as the size of the hit, which its name says, though that should be checked against the caller in the base class. If it turned out to be something else, such as a running total, the pieces would fall too early.

Each piece and each smoke effect gets its own limit, expressed as total damage taken. The pieces go at 300, 600, 900 and 1200, and the smoke effects at 375, 750 and 1125. With those values the two kinds of loss alternate: crown, first smoke, cigarette, second smoke, nLetter, third smoke, tLetter. The last one leaves 300 health to go, so the body fights its final stretch visibly stripped.

I considered storing fractions of the starting health instead. They would follow a change of health by themselves, but multiplying a float such as 0.6 by 1500 need not land exactly on 900, which makes the boundary awkward to reason about. Plain damage amounts compare exactly for whole-number hits and are easier to read in the inspector. The cost is that somebody who gives a body a different starting health has to retune the limits, and the comment on the fields names the 1500 they are based on.

The limits are public fields, like the other tunable references in this class, but with initialisers. Existing prefabs and scenes have no stored value for them, so Unity keeps the initialiser and they pick up the defaults without being reopened. No existing field is renamed or removed, so the serialized references to the pieces, the particle systems and the hit areas stay as they are. The running total and the flags are private and don't enter the saved data.

Take hits of 350 each. Under the present lines the first four, 1400 damage in total, change nothing that this component controls, and the fifth brings the whole collapse. Under the new lines the total goes to 350 and the crown falls. At 700 the cigarette falls and smoke1 stops, at 1050 nLetter falls and smoke2 stops, and at 1400 tLetter falls and smoke3 stops. The fifth hit kills a body that has nothing left to shed.

The other end is a single hit of 1500. Today it detaches all four pieces through the death sequence. With the new lines every limit is passed at once, so all four come off and all three effects stop on that one hit, whichever of the two hooks the base class runs first. A burst that crosses two limits behaves the same way on a smaller scale, because each limit is tested independently and not as a chain of else branches.

Detaching twice is the real hazard. I can't assume that detach tolerates a second call, since today it is called once per piece. So every detachment, in life or at death, goes through one small helper that takes the piece and a reference to its flag, returns if the flag is set, and otherwise sets it and detaches. Both callers share the flags, which makes the result independent of whether the damage hook runs before or after the death hook on the killing hit, and of hits that arrive later.

The smoke effects need no such flags. Calling Stop on a particle system that is no longer emitting does nothing further, so repeating it on each later hit is harmless, and the death sequence can keep its three unconditional Stop calls. The existing behaviour of letting living particles run out also suits the new use: a smoke effect that goes out mid-fight thins away and doesn't vanish.

The ordering inside the death sequence deserves care. The present comment says limbs slacken before the weapon pieces detach, and with breakAllLimbs still called ahead of the drops that holds for whatever is left. It no longer covers pieces lost earlier, and on a killing hit where the damage hook runs first, pieces that become due can come off ahead of the limbs. I reword the comment to speak of the pieces still attached. The header needs the same honesty in two spots: its account of death, and its claim that damage in life needs nothing extra.

Losing a piece in life also changes the fight, because a dropped weapon piece probably stops being swung by the body. That follows from what is wanted, but it makes the limits a balance matter, which is the main reason for exposing them. Setting a piece's limit at or above the starting health keeps it on until the final blow, so a designer can recover the present behaviour for any single piece. Some of the 28 hit areas may sit on a dropped piece and would then keep passing damage on until death, which is worth checking in the scene.

A negative damage value, if anything sends one as healing, lowers the total and delays the next loss, but it doesn't put a fallen piece back or restart smoke. That seems right for something lying on the ground. An unassigned reference would now fail at the hit that reaches its limit and not only at death. The present code doesn't guard those references either, so I leave that alone.

Tests should pin the boundaries and the single detachment. A total of 299 leaves the crown on, and 300 drops it and nothing else. Further hits must not detach it again. A death at a total of 700 should detach only nLetter and tLetter, because crown and cigarette are already gone. A death with no damage recorded should detach all four, as now. A hit of 1500 followed by the death hook, and the same pair in reverse order, should each give exactly one detachment per piece.

@@ -1,9 +1,10 @@
 /*
  * Runs the death sequence for a body with 1500 starting health. On death it lowers the alive
- * count, slackens all limbs, drops four attached weapon pieces, stops three smoke effects, and
+ * count, slackens all limbs, drops the weapon pieces still attached, stops three smoke effects, and
  * removes the joint angle copier and all 28 hit areas. Coroutines on this component then lighten
  * the body and remove both animators after one second, and start showBloodPool after three
- * seconds. Damage during life needs nothing extra here.
+ * seconds. During life the damage taken is added up, and the four weapon pieces and three smoke
+ * effects give out one by one as the total reaches each one's own limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,24 @@
     public DetachableWeapon cigarette;
     public DetachableWeapon nLetter;
     public DetachableWeapon tLetter;
+    /// <summary>
+    /// Total damage taken at which each piece falls off in life. The defaults are spread over the
+    /// 1500 starting health; a limit at or above that keeps the piece on until the final blow.
+    /// </summary>
+    public float crownDropDamage = 300.0f;
+    public float cigaretteDropDamage = 600.0f;
+    public float nLetterDropDamage = 900.0f;
+    public float tLetterDropDamage = 1200.0f;
     public ParticleSystem smoke1;
     public ParticleSystem smoke2;
     public ParticleSystem smoke3;
+    /// <summary>
+    /// Total damage taken at which each smoke effect stops in life. The defaults fall between the
+    /// limits of the weapon pieces, so the two kinds of loss alternate.
+    /// </summary>
+    public float smoke1StopDamage = 375.0f;
+    public float smoke2StopDamage = 750.0f;
+    public float smoke3StopDamage = 1125.0f;
     /// <summary>
     /// All 28 are destroyed in processDeathExtra, so a new one also needs its own Destroy call
     /// there.
@@ -55,12 +71,22 @@
     public GameObject damageTaker27;
     public GameObject damageTaker28;
 
+    private float damageTaken = 0.0f;
+    // Shared by the damage and death paths, so that each piece is detached only once.
+    private bool crownDropped = false;
+    private bool cigaretteDropped = false;
+    private bool nLetterDropped = false;
+    private bool tLetterDropped = false;
+
     public override void startExtraProcessing()
     {
     }
 
     public override void processDamageExtraExtra(float damage)
     {
+        damageTaken += damage;
+        dropDuePieces();
+        stopDueSmoke();
     }
 
     public override float getDefaultInitHealth()
@@ -71,12 +97,13 @@
     public override void processDeathExtra()
     {
         animalScript.decreaseAliveCount();
-        // Limbs slacken before the weapon pieces detach, in the same frame.
+        // Limbs slacken before the weapon pieces still attached are dropped, in the same frame.
         jointStrengthControl.breakAllLimbs();
-        crown.detach();
-        cigarette.detach();
-        nLetter.detach();
-        tLetter.detach();
+        dropPiece(crown, ref crownDropped);
+        dropPiece(cigarette, ref cigaretteDropped);
+        dropPiece(nLetter, ref nLetterDropped);
+        dropPiece(tLetter, ref tLetterDropped);
+        // Smoke that damage has already stopped is not affected by a second Stop.
         // Stop with no arguments ends emission but lets particles already alive run out.
         smoke1.Stop();
         smoke2.Stop();
@@ -117,6 +144,17 @@
         StartCoroutine(showBloodPool(3.0f));
     }
 
+    // Every detachment goes through here, whether it comes from damage or from death.
+    private void dropPiece(DetachableWeapon piece, ref bool dropped)
+    {
+        if (dropped)
+        {
+            return;
+        }
+        dropped = true;
+        piece.detach();
+    }
+
     private IEnumerator changeMass(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -144,4 +182,42 @@
         Destroy(legsAnimator);
         Destroy(headAnimator);
     }
+
+    private void dropDuePieces()
+    {
+        // The limits are tested independently, so one heavy hit can drop several pieces.
+        if (damageTaken >= crownDropDamage)
+        {
+            dropPiece(crown, ref crownDropped);
+        }
+        if (damageTaken >= cigaretteDropDamage)
+        {
+            dropPiece(cigarette, ref cigaretteDropped);
+        }
+        if (damageTaken >= nLetterDropDamage)
+        {
+            dropPiece(nLetter, ref nLetterDropped);
+        }
+        if (damageTaken >= tLetterDropDamage)
+        {
+            dropPiece(tLetter, ref tLetterDropped);
+        }
+    }
+
+    private void stopDueSmoke()
+    {
+        // Later hits repeat these calls, which does nothing to smoke that has already stopped.
+        if (damageTaken >= smoke1StopDamage)
+        {
+            smoke1.Stop();
+        }
+        if (damageTaken >= smoke2StopDamage)
+        {
+            smoke2.Stop();
+        }
+        if (damageTaken >= smoke3StopDamage)
+        {
+            smoke3.Stop();
+        }
+    }
 }
